Every P35 notification in the mailbox has the same subject, and so does every incentive letter and every P11D notification of a given form type. Someone who handles mail for several employers has to open each item to learn whom it concerns. Make it possible to have notification subjects also identify the employer, by name or, when the letter carries no name, by employer reference. This must be a choice made when the loader is set up, and off unless asked for, so that existing set-ups keep exactly the subjects they have now.

The subject of a notification is decided at the very end of each branch in LoadData. The P11D and P35 branches take the text of FormType and add " Notification", and the incentive branch assigns the fixed string "Online Filing Tax Free Payment". None of these three expressions looks at the employer. Two P35 notifications with the same form type therefore get identical subjects whoever they are addressed to, and two incentive letters always do.

That is fine for a single employer, but it is weak for an agent or a payroll bureau, where one mailbox probably holds notices for many. The information needed to tell the items apart belongs to the mail item itself, as EmployerName1, EmployerName2 and EmployerRef. It only fails to reach the one line that a list of mail is most likely to show.

I do not want to change the subject for everyone. The component factory registers this loader with new NotificationMailItemLoader(logger), and whatever displays, sorts or matches on subjects downstream probably relies on the present text. So the behaviour becomes an option, and both existing constructors leave it off. A bool property that is never assigned is false, which gives the right default with no extra code in those constructors.

For setting the option I prefer a constructor overload that takes the logger and a bool over a public setter. A loader is configured once, when it is registered, and a setter would allow the subject format to change between two items of the same mailbox run. The property EmployerInSubject stays readable, so a test or the set-up code can see which mode it has, but only the class itself can assign it. The overload has two parameters, so the existing one-argument call still resolves as it does today.

For the text itself, one helper called BuildSubject takes the title and the item. Each branch still supplies its own title, because that part really does differ, and the helper decides whether anything follows it. I consider appending the employer once, just before LoadData returns, but the unsupported branch passes through there too, having only logged a warning and set no subject. It would then need a special case to avoid producing a subject that is nothing but a separator. Calling the helper from the three known branches leaves the unsupported path alone.

The helper reads the NotificationMailItem and not the generated employer structures. Those types differ per namespace, so working from them would mean yet another set of parallel overloads, whereas the mail item is already the common shape. The price is an ordering rule: the employer fields must be filled before the subject is built. The subject is the last assignment in every branch, so anything the branch puts on the item is there by then, and I state the rule in the helper's comment for whoever adds a fourth branch. That each branch does set the name and the reference is probably so, and quick to check.

An employer name can occupy two lines on the item, and both belong in the subject when both have text. I trim each one, put a space between them and trim the result, so a missing first or second line leaves no stray space at either end. The second line is probably never set for P11D and P35 items, so null has to count the same as empty, and a small TrimmedOrEmpty method covers that for all three fields. Spaces inside a line are kept as they arrive.

If both name lines are blank, the employer reference stands in. It is less friendly than a name, but it still separates one employer from another, which is the purpose of the option. If the reference is blank as well, the title is returned alone, without a dangling separator. I keep the title first and put " - " before the employer, so subjects that are sorted alphabetically still group by kind of notice, and anything that tests only the beginning of a subject still matches.

Take a P35 notification whose form type text is "P35" and whose EmployerName1 is "Example Employer " with a trailing space. At present its subject is "P35 Notification". With the option off it remains "P35 Notification", and with the option on it becomes "P35 Notification - Example Employer".

Now take an incentive letter with the name lines "Example Employer" and "North Division". Today the subject is "Online Filing Tax Free Payment"; with the option on it reads "Online Filing Tax Free Payment - Example Employer North Division". If both lines are empty and the reference is "123/A456", the present subject is unchanged, while the new one is "Online Filing Tax Free Payment - 123/A456". With no reference either, the option makes no difference to the result.

The comment above the P11D subject says that the subject is the form type's text followed by " Notification". That is no longer the whole truth once the option exists, so it has to mention the employer. The description at the top of the class file also deserves a few lines on the choice, since it is where the differences between the notification kinds are explained. Nothing else on the mail item changes: the option only affects Subject, and the name and reference fields keep the values they were given. Switching it on in the component factory is a separate decision, which I leave to whoever wants the longer subjects.

Tests should first pin down the default: a loader built with the logger alone yields the bare titles for all three kinds of notice. With the option on, I would cover a P11D and a P35 item with a name, an incentive letter with two name lines, one with only the first, one that falls back to the reference, and one with neither. An unsupported element should still come back with no subject in both modes, because that is the case a later simplification into one shared call would most easily break.

@@ -5,6 +5,10 @@
  * business names, tax years and payment amount. Each schema has its own overloads of BuildAddress,
  * BuildAgentDetails and BuildHmrcOffice, because the generated structure types differ per
  * namespace even where their shape matches.
+ *
+ * A loader can be told to identify the employer in the subject, which helps when one mailbox
+ * holds notices for several employers. By default the subject only says what kind of notice the
+ * item is.
  */
 using System;
 using ESubs.Model.Interfaces;
@@ -20,6 +24,25 @@
         public NotificationMailItemLoader(IMailItemLogger mailItemLogger)
             : base(mailItemLogger)
         {}
+        /// <summary>
+        /// Creates a loader that can identify the employer in the subject of each item.
+        /// </summary>
+        /// <param name="mailItemLogger">Receives the messages logged while loading.</param>
+        /// <param name="employerInSubject">
+        /// True to add the employer to the subject, false for the same subjects as the other
+        /// constructors give.
+        /// </param>
+        public NotificationMailItemLoader(IMailItemLogger mailItemLogger, bool employerInSubject)
+            : base(mailItemLogger)
+        {
+            EmployerInSubject = employerInSubject;
+        }
+
+        /// <summary>
+        /// Whether subjects end with the employer's name, or with the employer reference when the
+        /// notification has no name. False unless requested on construction.
+        /// </summary>
+        public bool EmployerInSubject { get; private set; }
 
         public override string Category { get { return "NOT"; } }
 
@@ -57,8 +80,9 @@
 
                 data.NotificationText = notification.NotificationText;
 
-                // The subject is the form type's text followed by " Notification".
-                data.Subject = notification.FormType.ToString() + " Notification";
+                // The subject is the form type's text followed by " Notification", and then by the
+                // employer if EmployerInSubject is set.
+                data.Subject = BuildSubject(notification.FormType.ToString() + " Notification", data);
             }
             else if (xmlElement.LocalName == "P35Notif")
             {
@@ -79,7 +103,7 @@
 
                 data.NotificationText = notification.NotificationText;
 
-                data.Subject = notification.FormType.ToString() + " Notification";
+                data.Subject = BuildSubject(notification.FormType.ToString() + " Notification", data);
             }
             else if (xmlElement.LocalName == "IncentiveLetter")
             {
@@ -104,7 +128,7 @@
 
                 // This branch sets no tax year end, office reference, HMRC office or notification
                 // text.
-                data.Subject = "Online Filing Tax Free Payment";
+                data.Subject = BuildSubject("Online Filing Tax Free Payment", data);
             }
             else
             {
@@ -113,6 +137,40 @@
             
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the title alone unless EmployerInSubject is set and the item identifies its
+        /// employer. The employer fields of the item must be filled before this is called.
+        /// </summary>
+        private string BuildSubject(string title, NotificationMailItem data)
+        {
+            if (!EmployerInSubject)
+            {
+                return title;
+            }
+
+            string employer = DescribeEmployer(data);
+
+            // The title stays first, so that sorted subjects still group by kind of notice.
+            return employer.Length == 0 ? title : title + " - " + employer;
+        }
+
+        /// <summary>
+        /// Joins the two name lines with a space. The employer reference stands in when both lines
+        /// are blank, and the result is empty when the reference is blank too.
+        /// </summary>
+        private static string DescribeEmployer(NotificationMailItem data)
+        {
+            // The outer Trim removes the joining space when either line is blank.
+            string name = (TrimmedOrEmpty(data.EmployerName1) + " " + TrimmedOrEmpty(data.EmployerName2)).Trim();
+
+            return name.Length > 0 ? name : TrimmedOrEmpty(data.EmployerRef);
+        }
+
+        private static string TrimmedOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         /// <summary>
